When a stored conversation is refreshed, people who have joined it since are never linked to its contact, so the local member list goes stale. A refresh should also link every resolved member not yet listed, while keeping the links already there.

UpdateConversation brings an existing conversation contact in line with the server, but its own summary admits that member homepages are not changed there. The method finishes by writing the primary IM back and closing the update bracket, and nothing near that point looks at conversation.Members. So the "MEMBER" links on a stored contact stay as they were, even when the Conversation passed in carries more people. Anything that reads those links to find who is in a conversation probably works from an outdated list.

I want the refresh to walk conversation.Members and add a "MEMBER" homepage for each ComponentUid the contact's URIs do not hold yet. The members arrive as contacts, so no further server lookup is needed. The step belongs between UpdatePrimaryIM and EndUpdate, so that the links land in the same bracket as the other changes. It gets its own small method, which keeps UpdateConversation readable.

I considered removing links for people who are absent from Members as well. I hold back because Members is probably only the participants that could be resolved, so one failed lookup would look just like someone leaving and would erase a good link. Adding is safe in both cases. The contact's type and target also stay outside this change; whether they should follow a growing member count is a separate question. The summary has to change too, since its last sentence would become false.

Take a contact linked to u1 and u2, refreshed with members u1, u2 and u3. Today it still has two links afterwards; with the change it has three, the new one pointing at u3. If the refresh brings only u1, both existing links remain, as they do now. A test should pin down those two cases, plus a repeated refresh with the same members adding no duplicates, and a contact without PrimaryIM still being left untouched.

@@ -750,8 +750,8 @@
 
     /// <summary>
     /// Applies a newer conversation to its contact. A contact without PrimaryIM is left untouched,
-    /// returning before BeginUpdate so no update bracket is left open. Member homepages are not
-    /// changed here.
+    /// returning before BeginUpdate so no update bracket is left open. Members not linked yet get a
+    /// "MEMBER" homepage; existing links are kept.
     /// </summary>
     private void UpdateConversation(ContactItem contact, Conversation conversation)
     {
@@ -784,7 +784,24 @@
         // counters land together.
         contact.UpdatePrimaryIM(im);
 
+        AddConversationMembers(contact, conversation);
+
         contact.EndUpdate();
+    }
+
+    /// <summary>
+    /// Adds a "MEMBER" link for every resolved member the contact does not list yet. Links are never
+    /// dropped here, because Members leaves out participants whose lookup gave no user.
+    /// </summary>
+    private void AddConversationMembers(ContactItem contact, Conversation conversation)
+    {
+        foreach (var member in conversation.Members)
+        {
+            if (!contact.URIs.Any(c => c.Url == member.ComponentUid))
+            {
+                contact.URIs.Add(new ContactHomepage(member.ComponentUid, "MEMBER", string.Empty));
+            }
+        }
     }
 
     #endregion
